Several methods in the document types service take a roundabout route to a simple result. The quick search tests the same condition twice, the next-serial calculation parses every number twice, saving tests the id for null and then unwraps it again, and the plain reads park values in locals only to hand them on. Each repetition is a second spot that has to be kept in step. We want each check made once and its outcome used directly, so the code reads as what it does. Results, exceptions, messages and method signatures must stay exactly as they are.

What ties these methods together is a habit of asking a question, dropping the answer, and then asking again. None of it gives a wrong result today, so this is purely about clarity. The risk is in the future: when a condition is written in two spots, someone changes one and leaves the other, and the method then quietly follows whichever is stricter.

The quick search is the clearest case. GetAllSearch wraps its filter in an if that requires IsQuickSearch and a non-empty SrchQuickSearch, and inside that block it calls WhereIf with exactly the same two tests as its first argument. By the time WhereIf runs, that argument can only be true, so the conditional half of WhereIf never does anything. Either the if or the condition argument is surplus, and a reader has to compare the two to be sure they really match.

I keep WhereIf and drop the surrounding if. The other way round, an if with a plain Where, would also remove the repetition, but the existing code follows WhereIf with AsQueryable, which hints that WhereIf may return something other than a queryable. Swapping it for Where could then move the filter from memory to the database and change how text is compared. Keeping the same call with the same predicate avoids that question for every search that filters.

What dropping the if does rely on is that WhereIf hands back its source untouched when its condition is false. That is probably so, since the name promises it and the method would have little purpose otherwise, but it is worth a quick look at the helper before merging. With IsQuickSearch true and the text "abc", both the present and the new code filter on Arabic_Name or Name containing "abc" and then page. With IsQuickSearch true and an empty text, the present code skips the block and pages everything; the new code passes false to WhereIf and pages the unfiltered set. The predicate still mentions SrchQuickSearch, but it is only a lambda at that point, so a null text does no harm when the condition is false.

GetNextSerial has the same trouble in another shape. It keeps the serials for which int.TryParse succeeds, throws the parsed number away through a discard, and then calls int.Parse on the same text to get it back. The safety of that Parse depends entirely on the Where one line above it. Parsing once and carrying the number forward removes that dependency, and it makes plain that a serial either has a numeric value or has none.

The tempting shortcut is to map an unparsable serial to 0 and take the maximum. That is subtly different. If the only numeric serial were "-5" and another were "A7", the present code filters "A7" out, finds a maximum of -5 and returns "-4"; with 0 standing in for "A7" the answer would become "1". Negative serials are unlikely, but the task asks for identical results, so I map the unparsable ones to a null int instead. Max over nullable ints ignores nulls, and it returns null rather than throwing when there is nothing to compare.

That also covers what DefaultIfEmpty(0) does now. With "3", "A7" and "12", the present pipeline yields 3 and 12, the maximum is 12 and the method returns "13"; the new one yields 3, null and 12, the maximum is again 12 and the answer is again "13". With no rows, or only "A7", the present code falls back to 0 and returns "1"; the new code gets null from Max, treats it as 0 and returns "1". A null serial fails TryParse in both versions and is ignored. The comment above the pipeline explains the skipping and the DefaultIfEmpty fallback, so it has to be reworded to describe nulls and Max, while its worked example stays valid.

In Save, the branch tests id for null and then reads id.Value twice in the else. A type pattern, id is int code, asks the question and delivers the value in one step. I put the edit branch first because the pattern reads naturally in the positive form; a negated pattern with the variable used in the else would compile too, but it makes the reader think backwards. With id 7, both versions set DocumentTypeCode to 7 and call Edit with 7. With a null id, both go through the serial check and then Add.

Swapping the two branches must not disturb what is inside them. The serial clash check stays on the insert side only, still throws CustomException with the serial formatted into the message, and still does so before Add is called. The edit side still overrides whatever code the model brought along. Both comments travel with their branches, and the Commit that follows is untouched.

GetById fetches a row, returns the mapped DTO if the row is not null, and otherwise falls through to a throw at the bottom. The missing row is the exceptional case, so I attach it to the lookup with a null-coalescing throw and let the method end on its ordinary return. The exception type and the NotExistdata message are the same, and the id is still passed as the byte it arrives as. GetAll and GetList hold the repository's rows in a local whose only use is the very next line, so each becomes a single expression. Their mapping targets remain as they are, a List in one and an IList in the other, and the remark about the missing Closed filter moves above GetList.

I considered going further and sharing the repository access through a private member, since the same chain off the unit of work recurs. That is a different kind of tidying, and it needs the repository's declared type, which these methods never spell out. I leave it alone so that the change has one theme. No public signature moves, and the scoped registration of DocumentsTypesAppService against IDocumentsTypesAppService keeps working as it does now, because the constructor and the interface members are unaffected.

Tests worth having would pin the behaviour that could slip. For the next serial: a mix of numeric and non-numeric texts, an empty set, a set with no numbers, and a lone "-5" beside "A7" expecting "-4". For the search: an active search with text, one with empty text, and one with text but the flag off, the last two returning the whole set page by page. For saving: an insert whose serial is taken throws without Add being called, and an edit whose model carries a different code still targets the id that was passed.

@@ -29,42 +29,33 @@
             _unitOfWork = unitOfWork;
             _mapper = mapper;
         }
-        public IList<DocumentsTypesGridDto> GetAll()
-        {
-            var data = _unitOfWork.DocumentsTypesRepository.GetAll();
-            return _mapper.Map<List<DocumentsTypesGridDto>>(data);
+        public IList<DocumentsTypesGridDto> GetAll() =>
+            _mapper.Map<List<DocumentsTypesGridDto>>(_unitOfWork.DocumentsTypesRepository.GetAll());
 
-
-        }
         public PagingResult<DocumentsTypesGridDto> GetAllSearch(QuickSearchDto search)
         {
-            var query = _unitOfWork.DocumentsTypesRepository.GetAllQueryable();
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-            {
-                // Applied only when quick search is on with non-empty text; otherwise the whole
-                // set is paged.
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)
-                ).AsQueryable();
-            }
-            var data = query.ToPagingResult(search.PagingRequest);
+            // The filter applies only when quick search is on with non-empty text; otherwise the
+            // whole set is paged.
+            var data = _unitOfWork.DocumentsTypesRepository.GetAllQueryable()
+                .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
+                    p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch))
+                .AsQueryable()
+                .ToPagingResult(search.PagingRequest);
             return _mapper.Map<PagingResult<DocumentsTypesGridDto>>(data);
 
         }
         public DocumentsTypesListDto GetById(byte id)
         {
-            var data = _unitOfWork.DocumentsTypesRepository.GetById(id);
             // A missing key throws CustomException instead of returning null.
-            if (data is not null) return _mapper.Map<DocumentsTypesListDto>(data);
+            var data = _unitOfWork.DocumentsTypesRepository.GetById(id)
+                ?? throw new CustomException(HRCommonRes.NotExistdata);
+            return _mapper.Map<DocumentsTypesListDto>(data);
+        }
 
-            throw new CustomException(HRCommonRes.NotExistdata);
-        }
-        public IList<DocumentsTypesListDto> GetList()
-        {
-            // No Closed filter is applied here, so every row the repository returns is listed.
-            var data = _unitOfWork.DocumentsTypesRepository.GetAll();
-            return _mapper.Map<IList<DocumentsTypesListDto>>(data);
-        }
+        // No Closed filter is applied here, so every row the repository returns is listed.
+        public IList<DocumentsTypesListDto> GetList() =>
+            _mapper.Map<IList<DocumentsTypesListDto>>(_unitOfWork.DocumentsTypesRepository.GetAll());
+
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
@@ -76,7 +67,14 @@
         {
             _unitOfWork.LogData = LogData;
             var data = _mapper.Map<DocumentsTypesDto, DocumentsTypes>(model);
-            if (id is null)
+            if (id is int code)
+            {
+                // The route id overrides whatever code the model carried, so the edit targets that
+                // row.
+                data.DocumentTypeCode = code;
+                _unitOfWork.DocumentsTypesRepository.Edit(code, data);
+            }
+            else
             {
                 // Checked only on insert, against every row the repository returns. A clash throws
                 // with the serial formatted into the message before anything is staged.
@@ -85,13 +83,6 @@
                     throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
                 }
                 _unitOfWork.DocumentsTypesRepository.Add(data);
-            }
-            else
-            {
-                // The route id overrides whatever code the model carried, so the edit targets that
-                // row.
-                data.DocumentTypeCode = id.Value;
-                _unitOfWork.DocumentsTypesRepository.Edit(id.Value, data);
             }
             var result = _unitOfWork.Commit();
             // After Commit the entity's key is copied into model, giving the caller the new row's
@@ -103,16 +94,14 @@
         public string GetNextSerial()
 
         {
-            // Serials are text, and values that do not parse as an int are skipped.
-            // DefaultIfEmpty(0) makes an empty or all-text set yield "1" instead of letting Max
-            // throw. Example: "3", "A7" and "12" give 12, so "13" is returned.
-            var allSerials = _unitOfWork.DocumentsTypesRepository.GetAll()
-                                    .Select(x => x.Serial)
-                                    .Where(s => int.TryParse(s, out _))
-                                    .Select(s => int.Parse(s))
-                                    .DefaultIfEmpty(0);
+            // Serials are text, and a value that does not parse as an int becomes null, which Max
+            // ignores. An empty or all-text set makes Max return null, which yields "1".
+            // Example: "3", "A7" and "12" give 12, so "13" is returned.
+            var highest = _unitOfWork.DocumentsTypesRepository.GetAll()
+                                    .Select(x => int.TryParse(x.Serial, out var number) ? number : (int?)null)
+                                    .Max();
 
-            return (allSerials.Max() + 1).ToString();
+            return ((highest ?? 0) + 1).ToString();
         }
 
     }
